A DataGrid linked through the attached Columns property does not keep the order of its source collection. Moving a column in the collection does nothing to the grid, a column inserted at the front turns up last, and a replaced column lands at the end rather than in the slot it took over. View models that arrange columns at run time need the grid to show that arrangement. Please offer this per grid as an attached boolean, `DataGridExtension.SyncOrder`, usable from XAML in any attribute order and at any time. It should be off by default, so existing grids behave as they do now.

The collection-changed handler replays changes without regard to position. When the action is `Move` it returns at once, and every element of `args.NewItems` goes through `myGrid.Columns.Add`, which appends. The event carries `NewStartingIndex`, but nothing reads it, so the mirror has the right members in the wrong places. The comment above the handler even spells this out, so the gap is a known limit rather than a slip, and closing it means teaching the handler about indexes.

Take a collection of A, B, C mirrored in a grid. `Move(0, 2)` makes the collection B, C, A while the grid stays at A, B, C. Inserting X at index 1 of the original three gives A, X, B, C in the collection and A, B, C, X in the grid. Assigning X to slot 0 gives X, B, C in the collection and B, C, X in the grid. With the option on, the grid ends as B, C, A in the first case, A, X, B, C in the second and X, B, C in the third.

I could simply make the handler respect indexes for everyone, and the code would be shorter. But some screens probably live with appending, for instance where extra columns are inserted into the collection and are expected on the right. A silent change of layout there would be unwelcome, so I prefer an attached boolean, `SyncOrder`, defaulting to false. It sits beside `Columns`, follows the same `RegisterAttached` pattern with a static getter and setter, and can be set in XAML on the same element.

Another route is to rebuild the whole grid on every change when the option is on, as the `Reset` branch already does. That is simple and always gives the right order, but it clears and refills every column for a single insert, which is heavy for a visible grid and throws away any arrangement the user has made by dragging headers. Using the index from the event touches only the column concerned, so I take that and leave the `Reset` branch as it is.

Insertion is the easy half. With the option on, I start from `args.NewStartingIndex` and call `Insert`, stepping the index for each further element; with it off, `Add` is called as before. Replace needs no branch of its own. New items are handled before old ones, so assigning X over A first produces X, A, B, C and then loses A, leaving X in the old slot. That existing sequence, which makes the replacement land last today, is just what makes it land correctly once the insert uses the index.

Move needs more care, because a WPF grid has two orders: the position in its `Columns` and each column's `DisplayIndex`, which decides what the user sees. Moving an entry in `Columns` does not change its `DisplayIndex`, so `Move` alone would reorder the list and leave the screen untouched. I therefore move the column and then set its `DisplayIndex` to the same target, and the grid shifts the neighbours itself. A newly inserted column without a `DisplayIndex` of its own takes its position from the index, so nothing extra is needed there; one that carries an explicit value keeps its say.

The grid's `Columns` is public, so other code may add or remove columns directly and the two lists can differ in length. Trusting the event index blindly would then throw in places where appending never does. I clamp the insert position to the grid's count and the move target to the last column, and I look the moved column up with `IndexOf` instead of relying on the old index, skipping the move if the column is absent. `Math.Min` is the only reason for importing `System`.

Timing is the other trap. The handler reads the option on each change, so it may be set before or after `Columns`. But if it is switched on after a few moves were ignored, the grid is already out of step, and index-based updates on top of that would preserve the mismatch. So turning it on links the current collection again by going through the existing `Columns` callback, which copies the collection afresh. Switching it off leaves the present order alone, and later additions are appended again.

That relinking must happen only when a collection is really linked. `GetColumns` cannot tell me, since the metadata of `Columns` supplies a non-null default collection shared by every element that never sets it. The handler kept in `ColumnsHandlerProperty` is the dependable sign, so the new callback returns when it is null. This also covers the XAML case where `SyncOrder` is applied first, since no handler is stored yet.

Tests should run on an STA thread and pin down the three A, B, C cases with the option on and off, comparing both the order in `Columns` and, for a move on a grid that has been laid out, the `DisplayIndex` values. I would also check that setting the option before or after `Columns` gives the same result, that switching it on after an ignored move realigns the grid, and that one later insert adds exactly one column, which shows that relinking does not leave two handlers attached. The comments describing the handler need to cover both modes.

@@ -2,8 +2,10 @@
  * Mirrors an ObservableCollection of DataGridColumn objects into a DataGrid's Columns. Setting the
  * attached Columns property copies the collection into the grid. It also subscribes a handler that
  * replays later adds, removes and resets. The handler is kept in a private attached property, so
- * the next change of Columns can unsubscribe it from the old collection first.
+ * the next change of Columns can unsubscribe it from the old collection first. Setting SyncOrder
+ * on the grid makes it follow the order of the collection as well.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -20,6 +22,15 @@
                                               typeof(DataGridExtension),
                                               new UIPropertyMetadata(new ObservableCollection<DataGridColumn>(),
                                                                      OnDataGridColumnsPropertyChanged));
+        /// <summary>
+        /// When true, moves, inserts and replacements in the columns collection keep their position
+        /// in the grid. When false, the default, moves are ignored and new columns are appended.
+        /// </summary>
+        public static readonly DependencyProperty SyncOrderProperty =
+          DependencyProperty.RegisterAttached("SyncOrder",
+                                              typeof(bool),
+                                              typeof(DataGridExtension),
+                                              new UIPropertyMetadata(false, OnSyncOrderPropertyChanged));
         /// <summary>
         /// Holds, per grid, the handler subscribed to the current columns collection, so it can be
         /// detached when Columns is replaced. It is written only by the change callback.
@@ -38,6 +49,27 @@
         public static void SetColumns(DependencyObject obj, ObservableCollection<DataGridColumn> value)
         {
             obj.SetValue(ColumnsProperty, value);
+        }
+
+        public static bool GetSyncOrder(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SyncOrderProperty);
+        }
+
+        public static void SetSyncOrder(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SyncOrderProperty, value);
+        }
+
+        static void OnSyncOrderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a stored handler no collection is linked, so there is nothing to realign.
+            if (!(bool)e.NewValue || d.GetValue(ColumnsHandlerProperty) == null)
+                return;
+            // Earlier changes may have left the grid in another order, so the current collection
+            // is linked again, which copies it afresh.
+            ObservableCollection<DataGridColumn> columns = GetColumns(d);
+            OnDataGridColumnsPropertyChanged(d, new DependencyPropertyChangedEventArgs(ColumnsProperty, columns, columns));
         }
 
         static void OnDataGridColumnsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -71,15 +103,28 @@
                     myGrid.Columns.Add(element);
                 }
             }
-            // The lambda captures this grid and this collection. Move is ignored, so reordering
-            // the source does not reorder the grid, and Reset rebuilds the grid from the
-            // collection. Added columns are always appended at the end whatever their index. For
-            // Replace, NewItems and OldItems are both set, so the new column is appended before
-            // the old one is removed, and it lands last rather than in the old slot.
+            // The lambda captures this grid and this collection, and reads SyncOrder on every
+            // change. Reset rebuilds the grid from the collection. Without SyncOrder, Move is
+            // ignored and added columns are appended at the end whatever their index. With it,
+            // both follow the index in the collection. For Replace, NewItems and OldItems are
+            // both set, and the new column goes in before the old one is removed, so it lands
+            // last without SyncOrder and in the old slot with it.
             NotifyCollectionChangedEventHandler handler = (sender, args) =>
             {
+                bool syncOrder = GetSyncOrder(myGrid);
                 if (args.Action == NotifyCollectionChangedAction.Move)
+                {
+                    DataGridColumn moved = (DataGridColumn)args.NewItems[0];
+                    int oldIndex = myGrid.Columns.IndexOf(moved);
+                    if (syncOrder && oldIndex >= 0)
+                    {
+                        int newIndex = Math.Min(args.NewStartingIndex, myGrid.Columns.Count - 1);
+                        myGrid.Columns.Move(oldIndex, newIndex);
+                        // A moved column keeps its DisplayIndex, so that has to follow as well.
+                        moved.DisplayIndex = newIndex;
+                    }
                     return;
+                }
                 if (args.Action == NotifyCollectionChangedAction.Reset)
                 {
                     myGrid.Columns.Clear();
@@ -91,9 +136,13 @@
                 }
                 if (args.NewItems != null)
                 {
+                    int index = args.NewStartingIndex;
                     foreach (DataGridColumn element in args.NewItems.Cast<DataGridColumn>())
                     {
-                        myGrid.Columns.Add(element);
+                        if (syncOrder)
+                            myGrid.Columns.Insert(Math.Min(index++, myGrid.Columns.Count), element);
+                        else
+                            myGrid.Columns.Add(element);
                     }
                 }
                 if (args.OldItems != null)
